Several checks in the runner tests can pass even when the call they follow does nothing. The runner wrapper keeps its last load result until a later call replaces it. A failed load checked right after another failure, or a success after a success, therefore proves nothing about the call itself. The check that a deferred job list is ignored has the same weakness, because nothing shows that the same list would have had an effect. Make these checks fail when the call under test leaves the old state in place, and keep everything they cover today.

The wrapper reports a load through a value that outlives the call: `lastLoadModelResult` for models and projects, `lastLoadSupportsResult` for supports. The test reads that value after a call and compares it with the expected one. This only says something about the call if the value was different beforehand, and in several places it was not, or the test does not establish that it was.

The clearest case is in the part about wrong files. `loadProject(small)` is expected to give `Failed`, and a few lines later `loadModel(file("missing.stl"))` is expected to give `Failed` as well. No successful model load comes between them. Suppose `loadModel` returned early for a missing file and never touched the result. The value would still be `Failed` from the project, and the present check would pass. If a tall model is loaded first, the value is `Success` before the missing file is tried, so the same fault leaves `Success` where `Failed` is expected and the test fails.

The successful direction has the mirror problem. `loadModel(small)` comes before `loadProject(file("tall.project"))`, and the small model should load, so the result is already `Success` when the project is opened. A `loadProject` that restored the data but forgot to report its result would go unnoticed. With a missing model tried just before it, the value is `Failed`, and only the project load itself can turn it into `Success`. The plain loads of `tall` and `small` have no check on their result at all, and they can get one in the same way.

For supports, the first check expects `Success` without the test saying what the value was before. If the initial value of that enum happens to be `Success`, which is quite possible for a first member, the check is empty. Loading the small STL as supports is already expected to fail further down, so it makes a good starting point for the successful load. In the other direction, the tall model's points should load and give `Success` before the STL is tried.

I considered resetting the stored results by reflection. That would tie the test to how the wrapper stores them, and it would have to invent a neutral value that the enums may not have. Using real loads with known outcomes stays on the public surface. It also exercises something worth having, namely that a load works after a failure and a failure is reported after a success. Two small helpers, one per result, run the preparatory load, assert that the value differs from the expected one, run the call and assert the expected value. The first assertion matters: if the preparation itself stopped working, the second check would silently become weak again.

Order needs some care. Before the supports are tried in the wrong-files part, a project load has just failed, and I do not want to assume which model, if any, remains afterwards. So I load the tall model again and assert `Success`, which is itself a real transition from `Failed`. Only then do the valid supports load, followed by the wrong file. The blank path still has to throw `ArgumentException`, and the final load of `small.stl` still follows it directly, so the claim that the runner goes on after errors keeps its meaning.

Two nearby checks deserve firmer ground. The saved supports are compared with `points`, yet nothing says that `points` holds anything, so I assert that it is not empty before it is written. For `saveModel` I have no failing save whose outcome the test already establishes, and guessing whether a bad path throws or reports a status would be unsafe. Checking that the saved file has content backs up the status without that guess.

The job messages have a similar gap. The deferred message carries an empty list, and the test then expects `c, a` to remain. If the handler ignored empty lists, `c, a` would remain even when the message was wrongly dispatched. A list holding only `b` is better, since the preceding step shows a server list replacing the local one when no operation is pending. Deferred, it must leave `c, a`; sent again for dispatch, it must leave just `b`. The second half proves that the first had something to suppress.

What the test should pin down, then, is transitions rather than values: failure to success and success to failure for models and supports, and ignored then applied for the job list. The expected enum values, the exception for a blank path and the unknown id 999 being left to the caller all stay as they are.

The cost is a handful of additional loads of small files. The scenario also becomes a little less linear, because the missing model is tried before each successful model or project load in the project part. I think that is acceptable, since the summary on the helper explains why the detour exists and the calls still read in the order of the story.

@@ -41,6 +41,29 @@
 			return wrapper;
 		}
 
+		/// <summary>
+		/// The wrapper keeps a last result until a later call replaces it, so a result equal to the one before
+		/// may be a leftover. The load starts here from another result, and has to set the expected one itself.
+		/// </summary>
+		static void checkModelResult(RunnerWrapper wrapper, eLoadModelStatus expected, string otherModel, Action load)
+		{
+			wrapper.loadModel(otherModel);
+			Assert.NotEqual(expected, wrapper.lastLoadModelResult);
+			load();
+			Assert.Equal(expected, wrapper.lastLoadModelResult);
+		}
+
+		/// <summary>
+		/// The same for the result of loading supports.
+		/// </summary>
+		static void checkSupportsResult(RunnerWrapper wrapper, eLoadSupportsResult expected, string otherSupports, Action load)
+		{
+			wrapper.loadSupports(otherSupports);
+			Assert.NotEqual(expected, wrapper.lastLoadSupportsResult);
+			load();
+			Assert.Equal(expected, wrapper.lastLoadSupportsResult);
+		}
+
 		[Fact]
 		public async Task runnerWrapperLoadsAndSavesAModelFile()
 		{
@@ -55,6 +78,7 @@
 			// Both float above the build plate, at -40 mm.
 			string tall = EngineTests.writeStl(-30, -10), small = EngineTests.writeStl(2, 7), dir = Directory.CreateTempSubdirectory().FullName;
 			Func<string, string> file = name => Path.Combine(dir, name);
+			string missing = file("missing.stl");	// never written
 
 			// In a scene, supports generated for both models and removed from the small one: the tall one's stay.
 			var view = app.createRenderView(IntPtr.Zero);
@@ -69,18 +93,18 @@
 			wrapper.RemoveSupports(b);
 			Assert.Null(rv.saveSupportPoints(a.GetStencilValue()));
 			var points = rv.saveSupportPoints(255);
+			Assert.NotEmpty(points);
 			File.WriteAllBytes(file("tall.pts"), points);
 
 			// The tall model and its supports make a project; after another model, the project brings both back.
-			wrapper.loadModel(tall);
-			wrapper.loadSupports(file("tall.pts"));
-			Assert.Equal(eLoadSupportsResult.Success, wrapper.lastLoadSupportsResult);
+			checkModelResult(wrapper, eLoadModelStatus.Success, missing, () => wrapper.loadModel(tall));
+			checkSupportsResult(wrapper, eLoadSupportsResult.Success, small, () => wrapper.loadSupports(file("tall.pts")));
 			wrapper.saveProject(file("tall.project"));
-			wrapper.loadModel(small);
+			checkModelResult(wrapper, eLoadModelStatus.Success, missing, () => wrapper.loadModel(small));
 			wrapper.saveModel(file("small.stl"));
 			Assert.Equal(eSaveModelStatus.Success, wrapper.lastSaveModelResult);
-			wrapper.loadProject(file("tall.project"));
-			Assert.Equal(eLoadModelStatus.Success, wrapper.lastLoadModelResult);
+			Assert.True(new FileInfo(file("small.stl")).Length > 0);
+			checkModelResult(wrapper, eLoadModelStatus.Success, missing, () => wrapper.loadProject(file("tall.project")));
 			wrapper.saveSupports(file("back.pts"));
 			Assert.Equal(points, File.ReadAllBytes(file("back.pts")));
 
@@ -92,12 +116,11 @@
 			Assert.Equal($"{file("job.solus")}: {layers.getLayersCount()} layers written", log.lines[^1]);
 
 			// Wrong files fail, and the runner goes on.
-			wrapper.loadProject(small);
-			Assert.Equal(eLoadModelStatus.Failed, wrapper.lastLoadModelResult);
-			wrapper.loadSupports(small);
-			Assert.Equal(eLoadSupportsResult.Failed, wrapper.lastLoadSupportsResult);
-			wrapper.loadModel(file("missing.stl"));
-			Assert.Equal(eLoadModelStatus.Failed, wrapper.lastLoadModelResult);
+			checkModelResult(wrapper, eLoadModelStatus.Failed, tall, () => wrapper.loadProject(small));
+			wrapper.loadModel(tall);	// the model the valid supports belong to
+			Assert.Equal(eLoadModelStatus.Success, wrapper.lastLoadModelResult);
+			checkSupportsResult(wrapper, eLoadSupportsResult.Failed, file("tall.pts"), () => wrapper.loadSupports(small));
+			checkModelResult(wrapper, eLoadModelStatus.Failed, tall, () => wrapper.loadModel(missing));
 			Assert.Throws<ArgumentException>(() => wrapper.loadModel(" "));
 			wrapper.loadModel(file("small.stl"));
 			Assert.Equal(eLoadModelStatus.Success, wrapper.lastLoadModelResult);
@@ -143,9 +166,14 @@
 			Assert.True(send(wrapper, XDataJobList.ID, new XDataJobList { jobs = new[] { c, a } }));
 			Assert.Equal(new[] { c, a }, history.localActiveJobsIDs().ToArray());
 
-			// Deferred messages are recognized but not dispatched; an unknown id is left to the caller.
-			Assert.True(send(wrapper, XDataJobList.ID, new XDataJobList { jobs = new Guid[0] }, doIt: false));
+			// Deferred messages are recognized but not dispatched: the same list takes effect only when dispatched.
+			var onlyB = new XDataJobList { jobs = new[] { b } };
+			Assert.True(send(wrapper, XDataJobList.ID, onlyB, doIt: false));
 			Assert.Equal(new[] { c, a }, history.localActiveJobsIDs().ToArray());
+			Assert.True(send(wrapper, XDataJobList.ID, onlyB));
+			Assert.Equal(new[] { b }, history.localActiveJobsIDs().ToArray());
+
+			// An unknown id is left to the caller.
 			Assert.False(send(wrapper, 999, new XDataJobList()));
 		}
 	}
